Labels for EnumTypeResultIso results that have no unit currently end in a stray pair of empty brackets, such as "Name []". This looks like a missing or broken unit to whoever reads the label. A result without a unit should show just its localized name, as EnumSubResults3D results already do in their fallback. Labels that do have a unit must stay exactly as they are.

The EnumTypeResultIso overload of GetLocalizedStringWithUnit asks GetUnitLabelForType for a unit and then always interpolates it between square brackets. Its own comment admits the consequence: a member that hits the default case of the unit lookup comes back as its localized name followed by "[]". The cause is simply that the empty unit, which is the lookup's way of saying that there is none, is never examined before the string is built.

The EnumSubResults3D overload already handles this in its fallback. It tests string.IsNullOrEmpty(unitLabel) and returns the bare LocalizedString() when there is nothing to put in the brackets. So the two overloads disagree about the same situation, and the 3D behaviour is clearly the sensible one. I could copy the conditional into the Iso overload, and that would cure the symptom, but the rule would then be written out twice, and having it in only one of the two overloads is how they came to differ. I prefer one small private helper, AppendUnit, which takes the localized name and the unit label and decides about the brackets. Both the 3D fallback and the Iso overload then go through it. Returning some placeholder unit from the lookup instead would be worse, because it would put invented text into a label.

Take an Iso member whose localized name is "Name". With an empty unit label, the present lines give "Name []", including the space before the bracket; the new lines give "Name" with no trailing space. With the unit label "mm", both give "Name [mm]". For the 3D fallback nothing changes: an empty unit gives "Name" and "mm" gives "Name [mm]", before and after, since the helper applies the same test and the same format. A null unit label also counts as no unit, as it already does in the 3D fallback; for the Iso overload, where null interpolates as nothing, that likewise turns "Name []" into "Name".

I leave the dedicated 3D cases such as MZ alone. They use their own localization key and write the brackets directly, and they are meant for members that always carry a unit, so there is no fault there to mend. The comment in the Iso overload that describes the "[]" result becomes false and has to be rewritten along with the return statement. Both public signatures stay as they are, so callers need no adjustment; the one thing they can notice is the shorter text for Iso members without a unit. If anything compares or parses that text, which seems unlikely for a display label, it would have to be checked.

A test should pin down an Iso member without a mapped unit, expecting exactly its LocalizedString() with no bracket and no trailing space, and a mapped one, expecting the name, one space and the bracketed unit. A matching pair for the 3D fallback would guard against the two overloads drifting apart again.

@@ -42,8 +42,8 @@
                     return $"{Project.Localizer["EnumResults3D.MomentM3", Localization.LocalizedGroup.Enumerations]} [{unitLabel}]";
             }
 
-            // Fallback: base localized string + unit
-            return string.IsNullOrEmpty(unitLabel) ? type.LocalizedString() : $"{type.LocalizedString()} [{unitLabel}]";
+            // Fallback: base localized string + unit, if there is one
+            return AppendUnit(type.LocalizedString(), unitLabel);
         }
 
         /// <summary>
@@ -109,10 +109,24 @@
         {
             string unitLabel = GetUnitLabelForType(type, project);
 
-            // Unlike the EnumSubResults3D overload, this one has no empty check, so the brackets
-            // are always added. A member that hits the default case gives its localized name
-            // followed by "[]".
-            return $"{type.LocalizedString()} [{unitLabel}]";
+            // As in the EnumSubResults3D fallback, a member without a unit gives only its
+            // localized name.
+            return AppendUnit(type.LocalizedString(), unitLabel);
+        }
+
+        /// <summary>
+        /// Joins a localized name and its unit label, e.g. "Name [mm]". An empty unit label means
+        /// that the result has no unit: the name is then returned alone, without brackets or
+        /// trailing space.
+        /// </summary>
+        private static string AppendUnit(string localizedName, string unitLabel)
+        {
+            if (string.IsNullOrEmpty(unitLabel))
+            {
+                return localizedName;
+            }
+
+            return $"{localizedName} [{unitLabel}]";
         }
 
         /// <summary>
